The project category list in the admin area always comes back ordered by sid. Anyone who wants the categories with the highest PostSum, the children of one parent side by side, or an alphabetical list has to page through everything by eye.

Let the page address choose the order: sort accepts sid, parentid, title or postsum, and dir=desc reverses it, with ascending otherwise. Letter case should not matter. Rows that share a value need a predictable order, so that paging stays steady. Without a recognised sort value the list must stay exactly as it is today, and the existing filters must keep working.

BindBatch narrows the list through three GetWhere calls for istop, iscommend and isbest, then hands BindRepeatAndPager the literal "sid asc". So the administrator can choose which categories appear but never their order. The comment above the call says as much: sorting is fixed, and the SqlOrder of the base class is ignored. For a short list that is harmless. Once it runs over several pages, finding the category with the highest PostSum means visiting each page.

The columns worth sorting on are already selected. ShowedFields includes sid, Title, ParentID and PostSum, so neither the view nor the field list has to change. Those four also make sensible orders: sid is today's, ParentID brings siblings together, Title gives an alphabetical list, and PostSum ranks the rows by a number. The flag columns isTop and isBest are there as well, but the page already filters on them, so sorting by them would add little.

The obvious alternative is to pass SqlOrder instead of the literal, since the comment mentions it. I don't want that. What SqlOrder holds by default belongs to the base class, and it may well differ from "sid asc", in which case the untouched page would silently change its order. It also wouldn't tell me which columns are acceptable for this particular view. A choice made in this class keeps the default under this page's control and leaves other admin pages alone.

The filters use lower-case query keys that match column names, so I follow that habit for the sort values: sid, parentid, title and postsum. A small dictionary maps each value to the column as the view spells it, and the order clause is built only from the dictionary's own strings, never from the text in the address. The dictionary compares with StringComparer.OrdinalIgnoreCase, so sort=PostSum and sort=postsum mean the same thing. It needs System.Collections.Generic, which becomes one more import at the top.

Direction gets its own key, dir. Only desc, in any letter case, reverses the order; a missing or different value means ascending. I considered giving every column a natural direction, such as descending for PostSum, but then the same address style would mean different things per column, and somebody would have to remember which. One rule is easier to explain in the class remarks, where I document both keys.

Ties matter more than they first appear. Many categories can share a ParentID or a PostSum, and a database is free to return equal rows in any order, so a row could show up on two pages or on none. For every column except sid I therefore append the default "sid asc" after the chosen one. For sid itself the extra term would be redundant, and naming a column twice in an order clause is something SQL Server rejects, so that case returns just the single term. This relies on sid being unique per row, which is probably so given its role as the present sort key.

Some concrete values. With no query string, the present call passes "sid asc", and GetColumnOrder returns the same "sid asc" because the sort value is null. With sort=postsum&dir=desc, the present call still passes "sid asc" and ignores both keys; the new one passes "PostSum desc, sid asc". If three categories have sid 1, 2 and 3 with PostSum 4, 9 and 9, today they come out as 1, 2, 3, and with that address they come out as 2, 3, 1.

The odd inputs all fall back to the default. An unknown value such as sort=color is not in the dictionary, so the result is "sid asc", even when dir=desc accompanies it. A lone dir=desc does nothing either, which keeps any address without a sort value on today's order. A repeated key, sort=title&sort=sid, reaches the code as "title,sid" and doesn't match. The null check before TryGetValue is necessary because a dictionary lookup throws on a null key. The admin menu links to project_column.aspx with no query string, so that entry keeps the order it has.

Two things still have to be checked outside this class. BindRepeatAndPager has so far received a single-term order from this page, and I need to confirm that its paging query accepts two terms separated by a comma; it probably does, since it takes the clause as plain text. The pager's links also have to carry the query string from page to page. The existing istop, iscommend and isbest filters probably depend on the same behaviour, so I expect sort and dir to travel with them.

A test should pin down the order text that reaches the binding call: "sid asc" for no keys, for an unknown sort and for dir alone; "sid desc" for sort=sid&dir=desc; "Title asc, sid asc" for sort=title; and "PostSum desc, sid asc" for mixed-case spellings of that request. One case should combine istop with a sort value, to show that SqlWhere is assembled as before and only the last argument differs. The file's opening comment says the list is sorted by sid, so that sentence needs to admit the new choice, and the remark about fixed sorting above the call has to go.

@@ -1,11 +1,13 @@
 /*
- * Lists project categories from the VW_ProjectColumn view, sorted by sid, while TableName names
+ * Lists project categories from the VW_ProjectColumn view, sorted by sid unless the "sort" and
+ * "dir" query-string keys ask for another order, while TableName names
  * tbProjectColumn for the base class's operations. A first request adds three GetWhere fragments
  * to SqlWhere and binds. After a link-button action, DeleteExpandURLLinkButton is called with the
  * posted chkItem value and the Project column type. The cached ProjectColumnTree is then set to
  * null. The column list matches the news page except that ShowType is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,10 @@
     /// <summary>
     /// 方案分类
     /// </summary>
+    /// <remarks>
+    /// The list order can be chosen in the query string: sort=sid|parentid|title|postsum, and
+    /// dir=desc for descending. Without a known sort value the list is ordered by sid ascending.
+    /// </remarks>
     public class project_column : IXTEZO.Web.UI.AdminPageSet
     {
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -34,6 +40,20 @@
 
         protected override string ItemName { get { return "方案服务分类"; } }
         protected override string TableName { get { return IXTEZO.Entities.tbProjectColumn.Table; } }
+
+        // Used when no known sort value is given, and to settle ties between equal rows.
+        private const string DefaultOrder = "sid asc";
+
+        // Column behind each value of the "sort" query-string key. Only the column names written
+        // here reach the order clause.
+        private static readonly Dictionary<string, string> SortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sid", "sid" },
+                { "parentid", "ParentID" },
+                { "title", "Title" },
+                { "postsum", "PostSum" }
+            };
 
         protected void Page_PreLoad(object sender, EventArgs e)
         {
@@ -57,12 +77,30 @@
             Tb._.sid,
             Tb._.Title,
             Tb._.ExpandURL,
+            // sid, Title, ParentID and PostSum are also sort columns, see SortColumns.
             Tb._.ParentID,
             Tb._.isTop,
             Tb._.isBest,
             Tb._.PostSum,
             Tb._.isCommend
             ); 
+
+        /// <summary>
+        /// Builds the order clause from the "sort" and "dir" query-string keys.
+        /// </summary>
+        private string GetColumnOrder()
+        {
+            string sort = Request.QueryString["sort"];
+            string column;
+            // dir has no effect without a known sort value.
+            if (sort == null || !SortColumns.TryGetValue(sort, out column)) return DefaultOrder;
+
+            bool descending = string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+            string order = column + (descending ? " desc" : " asc");
+
+            // Rows with equal values follow sid, so that they keep their place across pages.
+            return column == "sid" ? order : order + ", " + DefaultOrder;
+        }
 
         protected virtual void BindBatch()
         {
@@ -72,8 +110,9 @@
             SqlWhere += GetWhere<int>("istop", " and isTop={0}");
             SqlWhere += GetWhere<int>("iscommend", " and isCommend={0}");
             SqlWhere += GetWhere<int>("isbest", " and isBest={0}");
-            // Sorting is fixed to "sid asc", ignoring the base SqlOrder.
-            this.BindRepeatAndPager(Tb.Table, ShowedFields, SqlWhere, "sid asc");
+            // The order comes from the query string, "sid asc" by default; the base SqlOrder is
+            // ignored.
+            this.BindRepeatAndPager(Tb.Table, ShowedFields, SqlWhere, GetColumnOrder());
         }
 
         protected virtual void LinkButton_Click(object sender, EventArgs e)
